When one match result gives mana in several colors, the pool view starts all the gain animations in the same frame on one shared tween, so they compete for it and only the last color reliably ends up as its target. Gains should play one after another, in match order, each on its own color, including gains that arrive while earlier ones are still playing. A color the view does not know should play nothing. Gains that arrive while the view is hidden, or are unfinished when it is disabled, should be dropped. Callers must still resume right away.

DoAnimateManaGain walks the matches and, for each one, writes the parent of the matching label into the first parameter of _onManaGain, wraps PlayAndWait in a CoreTask, primes it and starts it. Nothing in the loop waits, so every pass runs in the same frame. There is only one tween group behind all those passes, and that is the root of the trouble: the target is a single mutable slot, yet the loop treats it as if each task had its own.

Take a result with Green, Red and Blue matches. Under the present lines the slot holds the green parent, then the red one, then the blue one, and three tasks are running by the time the loop ends. From then on the slot says blue for all of them. Whether an earlier task has already copied its target during Prime depends on how the tween group is written, which I would still have to check. Even if it has, three plays are driving the same group at once, and that is probably not something it is built for.

The second weakness is the color without a case. The switch has no default, so such a match leaves the slot alone and the task is started anyway. With a Red match followed by one of an unhandled color, the present code starts two tasks, both aimed at the red parent, and the player sees a gain on red that never happened. The comment above the switch admits that the old target stays, but nothing makes use of it on purpose.

What I want is for the shared tween to be retargeted only when nobody is using it. The smallest step would be to yield on each task inside the loop. That does serialize the matches of one result, but it changes the contract: the closing comment says a caller yielding on this method resumes right away, and ManaController wraps the method in a CoreTask of its own. Making it last for several animations could hold up whatever waits on that task. It also leaves a hole, because a second call made during the first would again have two loops fighting over one slot.

Giving each color its own tween group would allow true parallel play, but it needs new serialized fields and every prefab or scene holding this view would have to be wired again. Cloning the group at runtime would rest on details of TweenGroup that I have no reason to rely on here. A queue owned by the view needs neither. It keeps the one inspector field and puts the ordering where the shared state lives.

So the loop only collects targets. Each case enqueues the parent transform of its label in _gainTargets, and a color with no case enqueues nothing. After the loop, if no playback is running and there is something to play, the method starts PlayQueuedGains. That coroutine takes one target at a time, assigns it to the tween, wraps and primes the task exactly as the loop does today, and yields on the started coroutine before it looks at the queue again.

With Green, Red and Blue, the queue holds the three parents in that order. StartCoroutine runs the body up to its first yield at once, so the green gain still begins in the same frame as the call. Red is assigned only when the green task has finished, and blue only after red. With Red and an unhandled color the queue holds one entry, so the red gain plays once and the coroutine ends. Two matches of the same color still give two plays, now in sequence rather than on top of each other.

Overlapping calls fall out of the same design. If a second result arrives during the red gain, its targets go behind blue, the flag _isPlayingGains is already true, and the running coroutine reaches them in its own time. I set the flag inside the coroutine rather than at the call site, so it is true only if the body really runs. When Prime returns false there is nothing to wait for, and the loop moves straight on to the next target, which matches the present rule that such a task is never started.

State that outlives a call needs a place where it is reset. Deactivating the game object makes Unity stop its coroutines, and the flag would then stay true forever, so no gain would ever play again. OnDisable therefore stops the coroutines, empties the queue and clears the flag. Calling StopAllCoroutines explicitly matters when only the component is disabled, because Unity leaves coroutines running in that case and a later call could start a second playback beside the old one. A gain cut short this way does not resume, which suits a purely visual effect.

There is a matching case at the other end. If the method is called while the object is inactive, StartCoroutine cannot start anything, and the targets would sit in the queue until some later result set them off. I return early when the object is not active in the hierarchy, so a hidden view drops its gains instead of replaying stale ones. The displayed numbers do not depend on this, since they go through SetMana.

The cost is time. A result with many matches now takes as long as the sum of its animations, and quick successive results can build up a backlog. I accept that, since the tween is probably short and a readable order is the point. Merging repeated colors would shorten it, but it would also hide how many matches were made, so I leave the count alone. The comments on retargeting and on three tasks starting in one frame become false and have to be rewritten with the code.

A play mode test should pin down the order first: for Green, Red and Blue, the tween's target is the green parent right after the call, and it changes to red and then blue only as each play ends. Further cases should cover a second call made during playback, an unhandled color that adds no play, and a view that is disabled mid-gain, enabled again and then plays only the new gains. One more check should confirm that the enumerator returned by DoAnimateManaGain finishes on its first step, whatever the number of matches.

@@ -1,8 +1,9 @@
 /*
  * Shows counts for six mana colors in separate labels and animates mana gains. SetMana copies each
  * ManaData field into its matching label. DoAnimateManaGain goes through the matches of a
- * MatchResult. For each match it points the shared gain tween at the parent of that color's label
- * and starts the tween as a CoreTask.
+ * MatchResult and queues the parent of each color's label. One coroutine works through the queue:
+ * it points the shared gain tween at the next target, plays it as a CoreTask and waits for it to
+ * end before it takes another.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,11 +48,24 @@
 	#endregion
 
 	private bool _active;
+
+	// Label parents whose gain animation has not started yet, in match order.
+	private readonly Queue<Transform> _gainTargets = new Queue<Transform>();
+
+	private bool _isPlayingGains;
 	#endregion
 
 	#region MonoBehaviour methods
 	public void Start()
 	{
+	}
+
+	public void OnDisable()
+	{
+		// Deactivating the object ends the playback coroutine midway, so its state is reset here.
+		StopAllCoroutines();
+		_gainTargets.Clear();
+		_isPlayingGains = false;
 	}
 	#endregion
 
@@ -68,47 +82,72 @@
 
 	public IEnumerator DoAnimateManaGain(MatchResult matchResult)
 	{
+		// An inactive object cannot run coroutines, so its gains are dropped, not queued.
+		if(!gameObject.activeInHierarchy)
+		{
+			yield break;
+		}
+
 		List<Match> matches = matchResult.Matches;
 
 		for(int i = 0; i < matches.Count; ++i)
 		{
-			// A color with no case leaves the target as the previous match set it.
+			// A color with no case queues nothing, so its match plays no animation.
 			switch (matches[i].Color)
 			{
 				case ManaColor.Green:
-					// One shared tween group is used for every match. Its first parameter is
-					// retargeted before each task is made.
-					_onManaGain.tweenParameter[0].target = _greenManaCount.transform.parent;
+					_gainTargets.Enqueue(_greenManaCount.transform.parent);
 					break;
 				case ManaColor.Red:
-					_onManaGain.tweenParameter[0].target = _redManaCount.transform.parent;
+					_gainTargets.Enqueue(_redManaCount.transform.parent);
 					break;
 				case ManaColor.Blue:
-					_onManaGain.tweenParameter[0].target = _blueManaCount.transform.parent;
+					_gainTargets.Enqueue(_blueManaCount.transform.parent);
 					break;
 				case ManaColor.Black:
-					_onManaGain.tweenParameter[0].target = _blackManaCount.transform.parent;
+					_gainTargets.Enqueue(_blackManaCount.transform.parent);
 					break;
 				case ManaColor.White:
-					_onManaGain.tweenParameter[0].target = _whiteManaCount.transform.parent;
+					_gainTargets.Enqueue(_whiteManaCount.transform.parent);
 					break;
 				case ManaColor.Colorless:
-					_onManaGain.tweenParameter[0].target = _colorlessManaCount.transform.parent;
+					_gainTargets.Enqueue(_colorlessManaCount.transform.parent);
 					break;
 			}
+		}
+
+		// Gains queued while another one plays are picked up by the running coroutine.
+		if(!_isPlayingGains && _gainTargets.Count > 0)
+		{
+			StartCoroutine(PlayQueuedGains());
+		}
+
+		// The method never waits on the playback, so a caller yielding on it resumes right away.
+		yield break;
+	}
+	#endregion
+
+	#region Private methods
+	private IEnumerator PlayQueuedGains()
+	{
+		_isPlayingGains = true;
+
+		while(_gainTargets.Count > 0)
+		{
+			// One shared tween group is used for every gain. Its first parameter is retargeted
+			// only here, after the previous play has ended.
+			_onManaGain.tweenParameter[0].target = _gainTargets.Dequeue();
 
 			// PlayAndWait is wrapped in a CoreTask, which starts as a coroutine only when Prime
 			// returns true.
 			CoreTask task = CoreTask.Wrap(_onManaGain.PlayAndWait());
 			if(task.Prime())
 			{
-				StartCoroutine(task);
+				yield return StartCoroutine(task);
 			}
 		}
 
-		// The method never waits on the tasks, so a caller yielding on it resumes right away.
-		// Three matches start three tasks in the same frame.
-		yield break;
+		_isPlayingGains = false;
 	}
 	#endregion
 }
